Vector2D only works with directed vectors. In structural work a direction is often just a line: a member running left to right has the same axis as one running right to left. Today two exactly opposite unit vectors never compare as equal, and the angle queries put them half a turn apart, so callers must correct for that themselves. Callers should be able to ask for the unit vector comparison, the angle from the x-axis and the angle between two vectors with the sense disregarded. Existing calls must keep their present results.

The three direction queries on Vector2D all take sense into account. Angle() returns Math.Atan2(this.Y, this.X), AngleBetween returns Math.Atan2 of the cross and dot products, and UnitVectorEquals gives up as soon as the dot product is negative. That is right for a force or a displacement. It is awkward for an axis, where (1,0) and (-1,0) describe the same line. LineSegment2D already takes the absolute value of a cross product of two unit vectors to measure how far they are from parallel, so the need for a sense-free reading does exist in the program.

Take (1,0) against (-1,0) with a tolerance of 1e-3. UnitVectorEquals finds they are not identical, computes a dot product of -1 and returns false. AngleBetween sees a cross product of 0 and a dot product of -1 and gives pi. With the sense ignored I want true and 0. For (1,0) against (-1,1) the present angle is 3pi/4; as lines, the shorter turn is -pi/4, which is what the new form should give.

I want the choice to be explicit at the call, so each query gets an overload with an ignoreSense flag. Relaxing the existing methods is out of the question, because a caller comparing tangents may well depend on opposite directions being different. An optional parameter on the existing signatures would read just as well, but it changes the compiled signature and would break assemblies built against the current one. Overloads leave the old entry points in place.

For UnitVectorEquals the two-argument form passes false to the three-argument form, which holds the one body. The only decision that changes there is the early exit: a negative dot product returns false only when sense matters. Nothing else in the arithmetic needs to differ, because the cosine is squared before the sine is derived and the sign is lost at that point. For (1,0) and (-1,0) the squared cosine is 1, the sine is 0, and 0 is within 1e-3. The comment saying opposite directions are never equal would become false, so it has to be reworded, and the comment on the squaring should say that the sign disappears there.

For the angles I could flip the vector into a preferred half plane before calling Atan2, or fold the resulting angle. Flipping needs its own rule for vertical vectors and makes an extra vector, and for AngleBetween it would have to look at the dot product instead of X. Folding works identically for both queries: above pi/2 subtract pi, at or below -pi/2 add pi, otherwise leave it alone. One small private helper, WithoutSense, therefore serves both.

The bounds need care. A line at right angles can come out as either pi/2 or -pi/2, and both must map to a single value. Making the lower test inclusive and the upper one strict sends -pi/2 to pi/2 and leaves pi/2 as it is, so (0,1) and (0,-1) both report pi/2. Both pi and -pi fold to 0. The zero vector (0,0) has angle 0 and keeps it. The documentation should state that the range is open below and closed above.

Two consequences are inherent. A nearly vertical line that wobbles slightly jumps between values near pi/2 and near -pi/2, as any half-turn range must do somewhere. Also, adding or subtracting pi can cost a last digit, so (1,1) and (-1,-1) should agree on pi/4 to within rounding, not necessarily bit for bit.

Tests should pin the opposite pair for all three queries with the flag on and off, the vertical pair giving pi/2 both ways, and the -pi/4 case above. They should also check that perpendicular vectors such as (1,0) and (0,1) stay unequal even when sense is ignored: their dot product is 0, the sine is 1, and that exceeds any small tolerance. Finally, passing false should match the shorter overloads exactly.

@@ -322,6 +322,16 @@
         {
             // Atan2 gives -pi..pi, and the zero vector gives 0.
             return Math.Atan2(this.Y, this.X);
+        }
+
+        /// <summary>
+        /// The angle from the x-axis to this vector, optionally ignoring which way it points along its line.
+        /// </summary>
+        /// <param name="ignoreSense">If true, the result is greater than -pi/2 and at most pi/2</param>
+        public double Angle(bool ignoreSense)
+        {
+            var angle = this.Angle();
+            return ignoreSense ? WithoutSense(angle) : angle;
         }
 
         /// <summary>
@@ -385,15 +395,26 @@
         /// <returns></returns>
         public bool UnitVectorEquals(Vector2D otherVector, double vectorTolerance)
         {
+            return UnitVectorEquals(otherVector, vectorTolerance, false);
+        }
+
+        /// <summary>
+        /// Compare two unit vectors within a tolerance, optionally treating opposite vectors as equal.
+        /// </summary>
+        /// <param name="otherVector">The vector to compare to this vector</param>
+        /// <param name="vectorTolerance">The largest accepted sine of the angle between the vectors</param>
+        /// <param name="ignoreSense">If true, vectors along the same line are equal whichever way they point</param>
+        public bool UnitVectorEquals(Vector2D otherVector, double vectorTolerance, bool ignoreSense)
+        {
             if (this.Equals(otherVector))
                 return true;
             // Both vectors are treated as unit vectors, so the dot product is the cosine between
-            // them. Opposite directions, with a negative cosine, are never equal.
+            // them. Opposite directions, with a negative cosine, are equal only if sense is ignored.
             var dotProduct = this.DotProduct(otherVector);
-            if (dotProduct < 0)
+            if (dotProduct < 0 && !ignoreSense)
                 return false;
-            // Rounding can push cos squared just above 1; the clamp keeps the square-root argument
-            // non-negative.
+            // Squaring drops the sign of the cosine. Rounding can push cos squared just above 1; the
+            // clamp keeps the square-root argument non-negative.
             var cosSquare = Math.Min(dotProduct * dotProduct, 1);
             var sinUnit = Math.Sqrt(1 - cosSquare);
             // For small angles the sine is close to the angle, so a tolerance of 1e-3 accepts
@@ -416,6 +437,28 @@
         }
 
         /// <summary>
+        /// Return the angle from this vector to another, optionally ignoring which way each points along its line.
+        /// </summary>
+        /// <param name="otherVector"></param>
+        /// <param name="ignoreSense">If true, the result is greater than -pi/2 and at most pi/2</param>
+        public double AngleBetween(Vector2D otherVector, bool ignoreSense)
+        {
+            var angle = this.AngleBetween(otherVector);
+            return ignoreSense ? WithoutSense(angle) : angle;
+        }
+
+        // Folds an angle in the range -pi to pi by half a turn where needed. Both pi/2 and -pi/2
+        // give pi/2, so a perpendicular line has a single value.
+        private static double WithoutSense(double angle)
+        {
+            if (angle > Math.PI / 2)
+                return angle - Math.PI;
+            if (angle <= -Math.PI / 2)
+                return angle + Math.PI;
+            return angle;
+        }
+
+        /// <summary>
         /// Get whether the magnitude of the vector is approximately 1.0, within the given tolerance.
         /// </summary>
         public bool IsUnitVector(double tolerance)
